DisposeDAO only releases six of the table types. For any other type, such as Cloth, Shoppingcart or MerchandisePrice, it quietly does nothing, so the next GetDAO call still hands back the old cached table. Callers in the shopping code already dispose those three types and go on working with stale data.

Disposing any table type that GetDAO serves should release that one cached table, so that the next request loads it afresh. Other cached tables and the player-data proxies must stay untouched, and a type that GetDAO does not serve should still be ignored. Bring the comments into line with this.

DisposeDAO switches on the requested DAOType and has cases for StoryOutfitMission, HideChapter, ClothType, Theme, Calendar and Phone only. Everything else lands in the default branch, which just breaks. The comment above the switch says so openly: any other value falls through with no change. That makes the method a silent no-op for most of the tables GetDAO caches, and nothing at the point of the call suggests that the request was ignored.

This matters because of how the cache works. The comment at the top of the class says that GetDAO runs LoadData before caching a DAO and that later calls get the same loaded object with no reload. Dropping the cached entry is therefore what makes a table load again through this class. If the drop does nothing, the caller keeps receiving the object from the first request, however old its contents are.

The gap is not theoretical. I know that the shopping code disposes DAOType.Cloth and DAOType.MerchandisePrice, and that a shop test disposes DAOType.Shoppingcart. None of the three has a case in the present switch. Those callers presumably want a fresh table on the next request, and I read their calls as correct. The fault sits in the switch, so the repair belongs there and the call sites can stay as they are.

Take DisposeDAO(DAOType.Cloth) when ClothDAO already holds a loaded table. Under the present lines no case matches, the default branch breaks, and ClothDAO still points at the same object, so the next request for Cloth returns it unchanged. Under the new lines the Cloth case sets ClothDAO to null, and the next request finds an empty field and builds and loads a new ClothDAO. Nothing else in the cache moves, because that case touches one field and then breaks.

For contrast, take DisposeDAO(DAOType.ClothType). Today the case checks that ClothTypeDAO is not null and then nulls it; afterwards it nulls it without asking. If the field held an object, both versions leave null. If it was null already, both leave null. The check never affects the outcome, so dropping it from the six existing cases is safe, and it lets every case take the same short form.

I considered adding just the three types that callers dispose today. That would cure the known symptom but keep the trap: the next person to dispose Merchandise or Item would meet the same silence. The comment would also have to carry a longer and equally arbitrary list of exceptions. A simple rule, that whatever GetDAO serves can be released, is easier to rely on, so I cover all forty-seven types, in the order in which GetDAO handles them.

Another way out would be to let the default branch fall back on DisposeAllDAO. I reject that, because the header describes that method as clearing every entry, which includes the player-data proxies. Disposing one shop table would then throw away player records that the caller never mentioned. Replacing the static fields with a dictionary keyed by DAOType would remove the need for a second switch, but it means rebuilding GetDAO and both dispose methods for a fault that lives in one of them. Static fields with explicit cases are how this class is written, and I stay with that.

The type names and field names do not always agree, so the mapping needs care. StoryOutfitMission is held in ChapterListDAO, HideChapter in HideChpaterDAO, Activity in ActivityMemoDAO, Selection in SelectionDataDAO, AssetBundleTexture in AssetBundleDAO and MarketList in MarketDAO. DatingCG is the easiest one to get wrong: the table lives in DatingCGDAO, while HaveDatingCGDAO belongs to the proxy side and must not be cleared here. I put each case on a single line so that the type and its field sit next to each other and a wrong pairing stands out.

Some behaviour should stay put. A value without a case still reaches the default branch and changes nothing, which is right because GetDAO returns null for such values and there is nothing to release. Disposing a type that was never requested assigns null to a field that is already null. The proxies remain out of reach, since the method takes a DAOType and none of the new lines names a proxy field. I also leave the method's result alone, as this task is only about what gets released.

There is one effect callers will notice: a dispose that used to be free now leads to a real load on the next request for that type. That is the point of calling it, but a screen that disposes a table very often would pay for it each time, and it still has to be checked whether any caller does so in a loop. A caller that stored a DAO in its own field keeps the old object until it asks the factory again, because the factory can only forget its own reference.

Several comments need to follow. The header speaks of a few table entries, which becomes one entry of the caller's choice. The comment above the switch lists the six types and would be false. The Theme comment presents being dropped on its own as something particular to Theme, and the Calendar comment says only this table entry can be cleared, which is true solely in comparison with the calendar records. I reword both. By the default branch of GetDAO I add a reminder that its cases and those in DisposeDAO go together, since the two lists drifting apart is the cause of this fault.

A test should request a table such as Cloth, dispose it, request it again and assert that the two references differ, while a second table requested beforehand comes back as the same object. Running the first half over every type that GetDAO serves would catch a missing or mispaired case. One further check is worth having for DatingCG: after disposing the table, the proxy of that name should still be the same instance.

@@ -3,7 +3,7 @@
  * serves the static-table DAOs: on the first request it builds the DAO and, through CreateDAO,
  * runs its LoadData before caching it, so later calls get the same loaded object with no reload.
  * GetProxyDAO serves the ProxyDAOBase player-data DAOs and only constructs them. DisposeDAO clears
- * a few table entries and DisposeAllDAO clears every entry, so the next request builds a fresh
+ * the one table entry it is given and DisposeAllDAO clears every entry, so the next request builds a fresh
  * instance, and for GetDAO it also reloads the data.
  */
 using Assets.Script.DataAccess.DataStruct;
@@ -197,7 +197,7 @@
 					ClothTypeDAO = (ClothTypeDAO)CreateDAO(new ClothTypeDAO());
 				}
 				return ClothTypeDAO;
-			// The Theme table can be dropped on its own with DisposeDAO(DAOType.Theme). The
+			// Like every table here, Theme can be dropped on its own with DisposeDAO. The
 			// player's owned themes are the separate HavingThemeDAO, served by GetProxyDAO.
 			case DAOType.Theme:
 				if (ThemeDAO == null)
@@ -242,8 +242,8 @@
 				}
 				return BackgroundDAO;
 			// DAOType.Calendar gives the CalendarDAO table, and the player's calendar records come
-			// from ProxyDAOType.CalendarRecord instead. Only this table entry can be cleared by
-			// DisposeDAO.
+			// from ProxyDAOType.CalendarRecord instead. Of the two, only this table entry can be
+			// cleared by DisposeDAO.
 			case DAOType.Calendar:
 				if (CalendarDAO == null)
                 {
@@ -423,7 +423,8 @@
 					}
 					return MarketDAO;
 				// Any DAOType value without a case above gets null rather than an exception, so a
-				// caller that casts the result must handle null.
+				// caller that casts the result must handle null. Every case above has a matching
+				// case in DisposeDAO, so a new type must be added to both.
 				default:
 					return null;
 				}
@@ -561,37 +562,58 @@
 	/// </summary>
 	public static bool DisposeDAO(DAOType type)
     {
-		// Only six table types are handled: StoryOutfitMission, HideChapter, ClothType, Theme,
-		// Calendar and Phone. Any other value, and any type not yet cached, falls through with no
-		// change.
+		// Clears the field of every table type that GetDAO serves, in the same order as the cases
+		// there. A value that GetDAO does not serve, and a type not yet cached, changes nothing.
 		switch (type)
         {
-		case DAOType.StoryOutfitMission:
-			if (ChapterListDAO != null)
-            {
-				ChapterListDAO = null;
-			}
-			break;
-		case DAOType.HideChapter:
-			if(HideChpaterDAO != null)
-				HideChpaterDAO = null;
-			break;
-		case DAOType.ClothType:
-			if (ClothTypeDAO != null)
-				ClothTypeDAO = null;
-			break;
-		case DAOType.Theme:
-			if (ThemeDAO != null)
-				ThemeDAO = null;
-			break;
-		case DAOType.Calendar:
-			if (CalendarDAO != null)
-				CalendarDAO = null;
-			break;
-		case DAOType.Phone:
-			if(PhoneDAO != null)
-				PhoneDAO = null;
-			break;
+		case DAOType.StoryOutfitMission: ChapterListDAO = null; break;
+		case DAOType.Shoppingcart: ShoppingcartDAO = null; break;
+		case DAOType.ClothMainType: ClothMainTypeDAO = null; break;
+		case DAOType.Cloth: ClothDAO = null; break;
+		case DAOType.WardrobeStyle: WardrobeStyleDAO = null; break;
+		case DAOType.Store: StoreDAO = null; break;
+		case DAOType.StoreClass: StoreClassDAO = null; break;
+		case DAOType.Merchandise: MerchandiseDAO = null; break;
+		case DAOType.HideChapter: HideChpaterDAO = null; break;
+		case DAOType.MerchandisePrice: MerchandisePriceDAO = null; break;
+		case DAOType.Item: ItemDAO = null; break;
+		case DAOType.ClothType: ClothTypeDAO = null; break;
+		case DAOType.Theme: ThemeDAO = null; break;
+		case DAOType.ErrorMessage: ErrorMessageDAO = null; break;
+		case DAOType.OutfitMission: OutfitMissionDAO = null; break;
+		case DAOType.OutfitMissionTonality: OutfitMissionTonalityDAO = null; break;
+		case DAOType.TownBuilding: TownBuildingDAO = null; break;
+		case DAOType.ThemeOutfitPlace: ThemeOutfitPlaceDAO = null; break;
+		case DAOType.Background: BackgroundDAO = null; break;
+		case DAOType.Calendar: CalendarDAO = null; break;
+		case DAOType.Activity: ActivityMemoDAO = null; break;
+		case DAOType.Selection: SelectionDataDAO = null; break;
+		case DAOType.DatingMission: DatingMissionDAO = null; break;
+		case DAOType.DatingSelection: DatingSelectionDAO = null; break;
+		case DAOType.TalkStage: TalkStageDAO = null; break;
+		case DAOType.Story: StoryDAO = null; break;
+		case DAOType.DatingAppraisalReaction: DatingAppraisalReactionDAO = null; break;
+		case DAOType.Phone: PhoneDAO = null; break;
+		// The table only; HaveDatingCGDAO belongs to GetProxyDAO.
+		case DAOType.DatingCG: DatingCGDAO = null; break;
+		case DAOType.IntimacyLevel: IntimacyLevelDAO = null; break;
+		case DAOType.Character: CharacterDAO = null; break;
+		case DAOType.ToDoList: ToDoListDAO = null; break;
+		case DAOType.Constellation: ConstellationDAO = null; break;
+		case DAOType.PlayerIcon: PlayerIconDAO = null; break;
+		case DAOType.CGPhotoLock: CGPhotoLockDAO = null; break;
+		case DAOType.StoryCG: StoryCGDAO = null; break;
+		case DAOType.Vogue: VogueDAO = null; break;
+		case DAOType.Checked: CheckedDAO = null; break;
+		case DAOType.AssetBundleTexture: AssetBundleDAO = null; break;
+		case DAOType.Notice: NoticeDAO = null; break;
+		case DAOType.Audio: AudioDAO = null; break;
+		case DAOType.MessagePattern: MessagePatternDAO = null; break;
+		case DAOType.AD: ADDAO = null; break;
+		case DAOType.Tip: TipDAO = null; break;
+		case DAOType.MailType: MailTypeDAO = null; break;
+		case DAOType.TeachImage: TeachImageDAO = null; break;
+		case DAOType.MarketList: MarketDAO = null; break;
 		default:
 			break;
 		}
